The survey worker form accepts any document number and does nothing with it. A mistyped resident ID number goes unnoticed, and the age and gender that the number already carries must be typed separately and can contradict it.

When the document type is a resident ID card, leaving the number field should point out a number that cannot be right. For a valid one, it should fill in age and gender if they are blank. Values already entered must never be overwritten, only marked when they disagree. Old 15-digit numbers count as valid. Other document types behave as today, and nothing blocks saving.

The form collects document type, document number, age and gender side by side and treats them as unrelated. The number box is a plain text field: the summary above InitializeComponent says every validation flag is false and the only limits are lengths, 18 characters for the number and 2 for the age. So eighteen arbitrary characters are as welcome as a real ID number, and nothing on this form compares the number with the age or gender beside it.

That is a missed opportunity, because a Chinese resident ID number is self-describing. Characters seven to fourteen are the birth date, the seventeenth digit is odd for men and even for women, and the last character is a checksum over the first seventeen. With those three facts the form can catch most typing slips on the spot and save the user two fields.

The obvious shortcut is to switch on flags that TextBoxValTypes already has, such as IdCode or Age. I decide against it. A flag applies to the box whatever document type is chosen, so IdCode would probably complain about passports too, and I would have to check how the base dialog reacts to a failing flag when saving. Neither flag would derive an age or gender. The flags stay as they are, and the new behaviour lives in this form, where all four fields are at hand.

For showing problems I choose an ErrorProvider from Windows Forms. It puts an icon with a tooltip beside a field and rejects nothing, which matches the wish that saving is not blocked. A message box on every slip would interrupt typing, and cancelling the Validating event would trap the user in the field. The form's Dispose already handles a components container, so creating the provider inside one gets it released without further work.

The trigger is the Leave event on the four controls. TextChanged and SelectedIndexChanged would also fire while a stored record is being loaded into the form, and could then fill or mark fields in some half-loaded state. Leave only fires when focus moves away from a field, by which time the value in it is settled.

I separate two cases. Leaving the document type or number may fill blanks, while leaving age or gender only compares. Without that split, a user who deliberately empties the age box would see it refilled on leaving it and could never keep it blank. The number comes after gender and age in the tab order, so a user can simply skip those two and have them completed once the number is entered.

Take the sample number 11010519491231002X with ID card selected, age and gender blank, on 1 June 2024. Today, leaving the field changes nothing. With the new handling the weighted sum of the first seventeen digits is 167, which leaves 2 when divided by 11, and position 2 of the check string is X, so the number passes. The birth date is 31 December 1949, the seventeenth digit is 2, and the form fills in 74 and 女.

Now swap two digits so that the day reads 13, giving 11010519491213002X. Today this is accepted silently. With the check, the sum is 157, the remainder is 3 and the expected last character is 9, not X. The number box is marked, and age and gender are left untouched, since nothing derived from a wrong number is worth showing.

Older records may still hold 15-digit numbers, which have a two-digit year and no check character. Marking those as wrong would be a false alarm, so they are read with 19 put before the year and the last digit giving the gender. 110105491231002 therefore yields the same birthday and gender as the long form. Its only safeguards are the digit test and the calendar date, which is as much as that format allows.

Digits are compared against the range 0 to 9 instead of using char.IsDigit, because the latter also accepts full-width digits, which an input method can easily produce. Those count as a mistake worth marking. A lower-case x at the end is accepted, and the text in the box is never rewritten, so whatever the user typed is what gets stored. A date such as 30 February or a birthday after today makes the number invalid even if the checksum happens to fit.

Age needs a little care. I subtract the years and take one off if the birthday has not yet come round, which also treats 29 February sensibly. Setting Text from code ignores MaxLength, so an age of 100 or more would slip three digits into a two-character field; in that case the form neither fills nor compares the age. An old record whose stored age has since gone stale gets a mark when the user passes through these fields, which seems useful, and the value itself is left alone.

Document type and gender are recognised by their displayed text: 身份证 or 居民身份证 for the type, 男 or 女 for the gender. I match the type exactly, because a looser search would catch regional identity cards whose numbers follow other rules. The wording in the dictionaries still has to be checked. If the type differs the form simply behaves as today; if the gender list lacks the expected entry, a blank selection stays blank.

The technical achievement panel creates this form once, in its constructor, and hands it to its base, which probably shows the same instance for one record after another. Marks from one record must not linger on the next, so they are cleared whenever the form becomes visible. I reset the message on each control instead of calling Clear on the provider, because Clear would also discard the icon padding that keeps the mark inside the number box. The constructor is unchanged, so that panel needs no change.

Tests should pin down the parsing first: the valid sample, the swapped day, a lower-case x, a 15-digit number, an impossible date and a future birthday. The age should be 74 on 30 December 2024 and 75 the day after. On the form, they should show that blanks are filled, that an age of 60 against the sample number stays 60 and is marked, that clearing the age and leaving it keeps it blank, and that switching to another document type removes the marks.

@@ -4,9 +4,14 @@
  * EngineeringSurveyWorkerForm passes "0110" to FrmRyxxDialogBase and adds a group of name, gender,
  * document type, age, document number and technical-post fields. Each control's Tag holds a field
  * key such as NAME or GENDER, and each label's For names the control it captions.
+ * When the document type is a resident ID card, the worker form checks the number as the user
+ * leaves the field, fills a blank age and gender from it and marks values that disagree with it.
+ * The marks are hints only and never block saving.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorsavio.BaseObjects.BaseControls;
 using Lorsavio.BaseObjects.BaseDialogs;
@@ -71,6 +76,7 @@
         private Lorsavio.UI.Forms.ExtendsControls.ExtendLabel extendLabel17;
         private Lorsavio.UI.Forms.ExtendsControls.ExtendTextBox extendTextBox9;
         private Lorsavio.UI.Forms.ExtendsControls.ExtendLabel extendLabel14;
+        private System.Windows.Forms.ErrorProvider documentHints;
 
         protected override void Dispose(bool disposing)
         {
@@ -83,7 +89,8 @@
         /// <summary>
         /// All four TextBoxValTypes are built with every flag false and a null Expresstion. The
         /// only input limits set here are MaxLength values: 10 for name, 18 for document number, 2
-        /// for age and 50 for post.
+        /// for age and 50 for post. The Leave handlers only fill blank fields and show hints; they
+        /// reject no input.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +110,8 @@
             this.extendLabel17 = new Lorsavio.UI.Forms.ExtendsControls.ExtendLabel();
             this.extendTextBox9 = new Lorsavio.UI.Forms.ExtendsControls.ExtendTextBox();
             this.extendLabel14 = new Lorsavio.UI.Forms.ExtendsControls.ExtendLabel();
+            this.components = new System.ComponentModel.Container();
+            this.documentHints = new System.Windows.Forms.ErrorProvider(this.components);
             this.t_ryxx.SuspendLayout();
             this.t_fjzl.SuspendLayout();
             this.extendGroupBox1.SuspendLayout();
@@ -189,6 +198,7 @@
             this.extendTextBox5.TabIndex = 9;
             this.extendTextBox5.Tag = "DOCUMENT_NO";
             this.extendTextBox5.Title = "证件号码";
+            this.extendTextBox5.Leave += new System.EventHandler(this.DocumentField_Leave);
             textBoxValTypes2.Age = false;
             textBoxValTypes2.CompanyCode = false;
             textBoxValTypes2.Email = false;
@@ -225,6 +235,7 @@
             this.extendComboBox6.Tag = "GENDER";
             this.extendComboBox6.Title = "性别";
             this.extendComboBox6.ValueMember = "value";
+            this.extendComboBox6.Leave += new System.EventHandler(this.PersonField_Leave);
             // 
             // extendLabel10
             // 
@@ -269,6 +280,7 @@
             this.extendComboBox4.Tag = "DOCUMENT_TYPE";
             this.extendComboBox4.Title = "证件类型";
             this.extendComboBox4.ValueMember = "value";
+            this.extendComboBox4.Leave += new System.EventHandler(this.DocumentField_Leave);
             // 
             // extendLabel9
             // 
@@ -297,6 +309,7 @@
             this.extendTextBox10.TabIndex = 7;
             this.extendTextBox10.Tag = "AGE";
             this.extendTextBox10.Title = "年龄";
+            this.extendTextBox10.Leave += new System.EventHandler(this.PersonField_Leave);
             textBoxValTypes3.Age = false;
             textBoxValTypes3.CompanyCode = false;
             textBoxValTypes3.Email = false;
@@ -370,6 +383,13 @@
             this.extendLabel14.Text = "所在专业技术岗位";
             this.extendLabel14.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // documentHints
+            // 
+            this.documentHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.documentHints.ContainerControl = this;
+            // The next label starts right after the number box, so its icon sits inside the box.
+            this.documentHints.SetIconPadding(this.extendTextBox5, -18);
+            // 
             // EngineeringSurveyWorkerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -385,5 +405,179 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// The same form may be shown for several records, so hints of the last one are removed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                ClearHints();
+            }
+        }
+
+        private void DocumentField_Leave(object sender, EventArgs e)
+        {
+            CheckPersonAgainstDocument(true);
+        }
+
+        // Only compares: a field the user has just emptied must stay empty.
+        private void PersonField_Leave(object sender, EventArgs e)
+        {
+            CheckPersonAgainstDocument(false);
+        }
+
+        private void CheckPersonAgainstDocument(bool fillBlanks)
+        {
+            ClearHints();
+            string number = this.extendTextBox5.Text.Trim();
+            if (number.Length == 0 || !IsResidentIdSelected())
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            ResidentIdNumber id = ResidentIdNumber.Parse(number, today);
+            if (id == null)
+            {
+                this.documentHints.SetError(this.extendTextBox5, "身份证号码不正确，请核对位数、出生日期和校验码");
+                return;
+            }
+            CheckAge(id.AgeOn(today), fillBlanks);
+            CheckGender(id.IsMale ? "男" : "女", fillBlanks);
+        }
+
+        private void CheckAge(int age, bool fillBlank)
+        {
+            string expected = age.ToString();
+            if (expected.Length > this.extendTextBox10.MaxLength)
+            {
+                return;
+            }
+            string entered = this.extendTextBox10.Text.Trim();
+            if (entered.Length == 0)
+            {
+                if (fillBlank)
+                {
+                    this.extendTextBox10.Text = expected;
+                }
+            }
+            else if (entered != expected)
+            {
+                this.documentHints.SetError(this.extendTextBox10, "年龄与身份证号码不一致，按证件应为" + expected);
+            }
+        }
+
+        private void CheckGender(string expected, bool fillBlank)
+        {
+            string selected = this.extendComboBox6.GetItemText(this.extendComboBox6.SelectedItem).Trim();
+            if (selected.Length == 0)
+            {
+                int index = this.extendComboBox6.FindStringExact(expected);
+                if (fillBlank && index >= 0)
+                {
+                    this.extendComboBox6.SelectedIndex = index;
+                }
+            }
+            else if (selected != expected)
+            {
+                this.documentHints.SetError(this.extendComboBox6, "性别与身份证号码不一致，按证件应为" + expected);
+            }
+        }
+
+        private bool IsResidentIdSelected()
+        {
+            string type = this.extendComboBox4.GetItemText(this.extendComboBox4.SelectedItem).Trim();
+            return type == "身份证" || type == "居民身份证";
+        }
+
+        // ErrorProvider.Clear would also drop the icon padding, so each message is reset instead.
+        private void ClearHints()
+        {
+            this.documentHints.SetError(this.extendTextBox5, string.Empty);
+            this.documentHints.SetError(this.extendTextBox10, string.Empty);
+            this.documentHints.SetError(this.extendComboBox6, string.Empty);
+        }
+
+        /// <summary>
+        /// Birthday and gender read from an 18-character or an old 15-digit resident ID number.
+        /// </summary>
+        private class ResidentIdNumber
+        {
+            private static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            private const string CheckChars = "10X98765432";
+
+            public readonly DateTime Birthday;
+            public readonly bool IsMale;
+
+            private ResidentIdNumber(DateTime birthday, bool isMale)
+            {
+                this.Birthday = birthday;
+                this.IsMale = isMale;
+            }
+
+            /// <summary>
+            /// Returns null when the number cannot be a valid one.
+            /// </summary>
+            public static ResidentIdNumber Parse(string number, DateTime today)
+            {
+                string birthText;
+                char genderDigit;
+                if (number.Length == 18 && IsDigits(number.Substring(0, 17))
+                    && char.ToUpperInvariant(number[17]) == GetCheckChar(number))
+                {
+                    birthText = number.Substring(6, 8);
+                    genderDigit = number[16];
+                }
+                else if (number.Length == 15 && IsDigits(number))
+                {
+                    birthText = "19" + number.Substring(6, 6);
+                    genderDigit = number[14];
+                }
+                else
+                {
+                    return null;
+                }
+
+                DateTime birthday;
+                if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out birthday) || birthday > today)
+                {
+                    return null;
+                }
+                return new ResidentIdNumber(birthday, (genderDigit - '0') % 2 == 1);
+            }
+
+            public int AgeOn(DateTime day)
+            {
+                int age = day.Year - this.Birthday.Year;
+                return this.Birthday > day.AddYears(-age) ? age - 1 : age;
+            }
+
+            private static char GetCheckChar(string number)
+            {
+                int sum = 0;
+                for (int i = 0; i < Weights.Length; i++)
+                {
+                    sum += (number[i] - '0') * Weights[i];
+                }
+                return CheckChars[sum % 11];
+            }
+
+            // char.IsDigit would also accept full-width digits.
+            private static bool IsDigits(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
